Building the decal grid is hard to follow. One loop in MakeDecalList filters by chassis base, decides between a pooled and a new item, searches by index for the user's copy of the decal, and fills the item in. The bookkeeping for shown and pooled items is written out more than once, and its collections need null checks before use. Simplify how the grid's items are obtained, registered, returned and checked for loading, so the next change to the grid is safe to make. Players must see the same decals, order, selection, unlock behaviour and input blocking as today.

The weight of this class sits in the loop of MakeDecalList. For every master decal whose tank_base_id equals the chassis base, it obtains an item, records it in usedItems, looks for the user's own copy of the decal, calls one of two SetData overloads, reparents the item and perhaps marks it selected. Each step is small, but they are all inlined, so the reader has to carry i, m, nowNum, userLength and numLength to see what is really a short sequence.

The clearest duplication is in obtaining the item. Both the pooled branch and the new-instance branch declare a local mstTankDecaluelId from masterData[i].tank_decal_id and then register the item under it. Only the source of the item really differs: the front of itemsStok with VisibleItem(true), or Instantiate followed by GetComponent. I want that difference isolated in a private TakeItem, with registration done once by the caller.

I keep the two sources exactly as distinct as they are now. A pooled item was hidden when it went into the pool, so it needs VisibleItem(true). A fresh item gets no such call today, and I do not add one, because I would have to check what VisibleItem does to an item that has not been set up yet. TakeItem therefore returns early for the pooled case and falls through to creation otherwise.

Registration differs slightly between the branches: the pooled one assigns through the indexer, the other uses Add. They part ways only if two master decals with the same tank_decal_id pass the base filter, where Add throws and the indexer overwrites. The master list is itself keyed, probably by that very id, so I do not expect this to arise. I settle on the indexer, since it raises nothing in the branch that raises nothing today; the one theoretical difference is that a duplicate id no longer throws when the item is newly created.

The ownership search is the second awkward part. It walks userData by index, stores the position in nowNum, and later tests 0 <= nowNum only to read userData[nowNum] back. The position is never wanted, only the record. List.Find gives the first matching record or null, which is the same first-match rule as the loop with its break. NR_parts_user_tank_decal is a reference type, since nowDecal is compared with null, so null is a sound "not owned" answer.

I considered indexing the user's decals in a dictionary by tank_decal_id to avoid the repeated scan. That would need a rule for two records with the same id, and it would throw on a null id where the Equals call merely returns false. The scan only runs while the grid is being built, so I prefer the version with identical matching rules over a faster one with new corner cases.

Take a concrete case: master decals d1 and d2 on base b1, d3 on base b2, a chassis on b1, a user owning only d2, and one item in the pool. Today d1 takes the pooled item, nowNum stays -1, and the item gets the master record with UnlockDecal. Then d2 finds the pool empty, instantiates an item, nowNum becomes 0, and the item gets userData[0] with SelectDecal. d3 hits the continue. With the new lines d1 gets the same pooled item and Find returns null, so UnlockDecal is used; d2 gets a new item and Find returns the user's d2 record, so SelectDecal is used; d3 is still skipped.

The outer loop becomes a foreach over masterData, which is a List with a stable order, so decals are processed in the same sequence. The lambda passed to Find captures the loop variable, which is harmless here because Find runs it to completion before the loop moves on. The selection test further down reads the same record through the loop variable instead of masterData[i].

Returning items to the pool has its own noise. ResetViewArea tests for null and for a zero count, copies the keys, then looks each item up twice by nameBuff[s] before removing it. A foreach over the copied keys with one local item says the same thing, and an empty dictionary simply yields no iterations. The copy itself has to stay, because the dictionary is modified while the keys are walked.

It is tempting to go further there: walk the values and call Clear at the end. I hold back from that. Dictionary does not promise an enumeration order, and in practice slots freed by Remove are reused differently from slots reset by Clear. That order decides the order in which items enter itemsStok, and so which item object ends up showing which decal on the next build. Since all items probably share one parent, that could alter the grid's layout. Removing key by key keeps the present sequence.

The null checks exist only because itemsStok and usedItems are created inside Init. Neither depends on anything Init receives, so giving both fields initializers removes the two creation blocks and makes the guard in ResetViewArea pointless. Calling ResetViewArea before Init does nothing today because usedItems is null; afterwards it does nothing because usedItems is empty. The collections still survive repeated calls to Init, which the pooling relies on.

The loading check is the last piece. It sets isAllLoaed to true, folds every loadedFlg into it and copies the result into checkedFlg. TrueForAll over the snapshot expresses that directly. For two items reading true and false on the first frame and true and true on the second, both forms yield twice and then leave the loop. With no items both give true and still yield once. TrueForAll stops at the first unloaded item, whereas the present loop reads every flag; this matters only if reading loadedFlg has a side effect, which is very unlikely for a flag but worth a quick check.

The effect outside the class is nil as far as I can tell. TankColorChangeTopUi holds a public field of this type, and a test fetches the component as a child named DecalChange, so the class name and its public methods must stay as they are; the only new member is private. The comment on itemsStok says MakeDecalList takes items from the front, and that has to name TakeItem once the work moves there.

Tests should pin down the behaviour rather than the structure. Useful cases are: a build with an empty pool, followed by a rebuild that creates no further item objects; a mix of owned and unowned decals where only owned ones are selectable; a decal for another base that never appears; and a rebuild after an unlock where the same item count is shown. For the loading check, I would assert that input stays blocked while one item is unloaded and is released once all of them report loaded.

@@ -27,13 +27,13 @@
 	Color32								myColor;
 
 	/// <summary>
-	/// Hidden items waiting to be reused; MakeDecalList takes them from the front.
-	/// </summary>
-	List<TankDecalItemData> 			itemsStok;
+	/// Hidden items waiting to be reused; TakeItem takes them from the front.
+	/// </summary>
+	List<TankDecalItemData> 			itemsStok = new List<TankDecalItemData>();
 	/// <summary>
 	/// Items currently shown, keyed by master decal id.
 	/// </summary>
-	Dictionary<string, TankDecalItemData> 	usedItems;
+	Dictionary<string, TankDecalItemData> 	usedItems = new Dictionary<string, TankDecalItemData>();
 
 	TankColorChangeTopUi				topUi;
 
@@ -142,16 +142,6 @@
 		if(itemViewArea != null)
 		{
 			grid = itemViewArea.GetComponent<UIGrid>();
-		}
-
-		if(itemsStok == null)
-		{
-			itemsStok = new List<TankDecalItemData>();
-		}
-
-		if(usedItems == null)
-		{
-			usedItems = new Dictionary<string, TankDecalItemData>();
 		}
 
 		myTankData = topUi.myTankData;
@@ -187,64 +177,37 @@
 		noneItemIcon.SetToggleSelection(true);
 
 		var userData = new List<NR_parts_user_tank_decal>(Global.param.user.user_tank_decal_list.Values);
-		int userLength = userData.Count;
 		
 		var masterData = new List<NR_parts_mst_tank_decal>(Global.param.master.mst_tank_decal_list.Values);
 		
 		string baseId = Global.param.user.GetUserTankBaseData (myTankData.user_chassis_id, true).tank_base_id;
-		int numLength = masterData.Count;
-		for (int i = 0; i < numLength; i++)
+		foreach (NR_parts_mst_tank_decal mstDecal in masterData)
 		{
 			// Only decals whose base id matches the base of the tank's chassis are listed.
-			if(!baseId.Equals(masterData[i].tank_base_id))
+			if(!baseId.Equals(mstDecal.tank_base_id))
 			{
 				continue;
 			}
 
-			TankDecalItemData item;
-			if(0 < this.itemsStok.Count)
-			{
-				// 未使用アイテムからアイテムをセット
-				item = itemsStok[0];
-				string mstTankDecaluelId = masterData[i].tank_decal_id;
-				usedItems[mstTankDecaluelId] = item;
-				item.VisibleItem(true);
-				itemsStok.RemoveAt(0);
+			TankDecalItemData item = this.TakeItem();
+			usedItems[mstDecal.tank_decal_id] = item;
+
+			// The user's first decal with this master id. Null means the user does not own the
+			// decal, and the item then gets master data and the unlock handler instead of the
+			// select handler.
+			NR_parts_user_tank_decal userDecal = userData.Find(
+				(d)=>mstDecal.tank_decal_id.Equals(d.tank_decal_id));
+
+			// マスターデータで解除済みか否かを確認
+			if(userDecal != null)
+			{
+				// アイテムにユーザーの数値データを反映する
+				item.SetData(userDecal, this.SelectDecal);
 			}
 			else
 			{
-				// 未使用アイテムがない場合は新規生成
-				GameObject buff = (GameObject)Instantiate(util.GetDecalItemResource
-				                                          ,util.POINT_ZEOR
-				                                          ,util.ROTATE_IDENTITY);
-				item = buff.GetComponent<TankDecalItemData>();
-				string mstTankDecaluelId = masterData[i].tank_decal_id;
-				usedItems.Add(mstTankDecaluelId, item);
-			}
-
-			// Linear search of the user's decals for this master id. An index of -1 means the user
-			// does not own the decal, and the item then gets master data and the unlock handler
-			// instead of the select handler.
-			int nowNum = -1;
-			for (int m = 0; m < userLength; m++)
-			{
-				if(masterData[i].tank_decal_id.Equals(userData[m].tank_decal_id))
-				{
-					nowNum = m;
-					break;
-				}
-			}
-
-			// マスターデータで解除済みか否かを確認
-			if(0 <= nowNum)
-			{
-				// アイテムにユーザーの数値データを反映する
-				item.SetData(userData[nowNum], this.SelectDecal);
-			}
-			else
-			{
 				// アイテムにマスターの数値データを反映する
-				item.SetData(masterData[i], this.UnlockDecal);
+				item.SetData(mstDecal, this.UnlockDecal);
 			}
 
 			// アイテムの親と大きさを再定義する
@@ -253,7 +216,7 @@
 			// local scale is reset to the utility's base size.
 			item.transform.localScale = this.util.BASE_SIZE;
 
-			if(nowDecal != null && nowDecal.tank_decal_id.Equals(masterData[i].tank_decal_id))
+			if(nowDecal != null && nowDecal.tank_decal_id.Equals(mstDecal.tank_decal_id))
 			{
 				// Marks the item that matches the currently selected decal.
 				item.SetSelectedItemn();
@@ -273,18 +236,36 @@
 	/// </summary>
 	public void ResetViewArea()
 	{
-		if(this.usedItems != null && 0 < this.usedItems.Count)
-		{
-			List<string> nameBuff = new List<string>(this.usedItems.Keys);
-			int usedLength = nameBuff.Count;
-			for (int s = 0; s < usedLength; s++)
-			{
-				// The keys are copied first because usedItems is changed while they are walked.
-				this.itemsStok.Add(this.usedItems[nameBuff[s]]);
-				this.usedItems[nameBuff[s]].VisibleItem(false);
-				this.usedItems.Remove(nameBuff[s]);
-			}
-		}
+		// The keys are copied first because usedItems is changed while they are walked.
+		foreach (string decalId in new List<string>(this.usedItems.Keys))
+		{
+			TankDecalItemData item = this.usedItems[decalId];
+			this.itemsStok.Add(item);
+			item.VisibleItem(false);
+			this.usedItems.Remove(decalId);
+		}
+	}
+
+	/// <summary>
+	/// （Private）未使用アイテムを取り出す。なければ新規生成する
+	/// </summary>
+	/// <returns>An item that is no longer in the pool and not yet in usedItems.</returns>
+	private TankDecalItemData TakeItem()
+	{
+		if(0 < this.itemsStok.Count)
+		{
+			// 未使用アイテムからアイテムをセット
+			TankDecalItemData stokItem = this.itemsStok[0];
+			stokItem.VisibleItem(true);
+			this.itemsStok.RemoveAt(0);
+			return stokItem;
+		}
+
+		// 未使用アイテムがない場合は新規生成
+		GameObject buff = (GameObject)Instantiate(util.GetDecalItemResource
+		                                          ,util.POINT_ZEOR
+		                                          ,util.ROTATE_IDENTITY);
+		return buff.GetComponent<TankDecalItemData>();
 	}
 
 	/// <summary>
@@ -406,14 +387,8 @@
 		
 		while(!checkedFlg)
 		{
-			bool isAllLoaed = true;
-			foreach(TankDecalItemData item in usedItemList)
-			{
-				// isAllLoaed stays true only if every item's loadedFlg is true; the check repeats
-				// once per frame.
-				isAllLoaed &= item.loadedFlg;
-			}
-			checkedFlg = isAllLoaed;
+			// True only if every item's loadedFlg is true; the check repeats once per frame.
+			checkedFlg = usedItemList.TrueForAll((item)=>item.loadedFlg);
 			yield return null;
 		}
 
